In the level scene, upgrading or swapping equipment barely changes anything. The Cannon and the GuardCannon fire shots with the same damage and speed at all five levels, and HeavyShield differs from BasicShield only in name.

Make the choices count. Both cannons should hit harder and shoot faster with each level, starting from today's figures at the first level. HeavyShield should be larger, grow with its level, deal more barrier damage and turn more slowly than BasicShield. BasicShield, the other primary weapons, fire rates and the shield item counts should stay as they are.

The weapon helper takes a name, a damage and a rate, and fills the shot's WeaponDamages from Levels5(damage) and its WeaponSpeeds from Levels5(40f). Levels5 with one argument repeats that value five times. A Cannon built with damage 10 therefore has damages 10, 10, 10, 10, 10 and speeds 40, 40, 40, 40, 40. Whatever level the weapon is at, the shot carries the same numbers, so an upgrade of it changes nothing in these two figures.

The shields have a related gap. The prefab list holds Shield("BasicShield") and Shield("HeavyShield"), and the helper takes nothing but the name. Every figure it assigns is a literal: barrier scale 1, rotation 100, barrier damage 10. The two prefabs come out identical apart from what they are called. Their item counts do rise from 3 to 7, so a shield upgrade has some effect, but picking the heavy one over the basic one has none.

Both gaps have the same cause. The helpers have no way to be told that a figure should vary, either across levels or between two pieces of equipment. The scripts that receive these values already take a five-entry array for damage, speed, scale and rotation, so nothing new is needed on their side. What is missing is a way for the scene to say what goes into those arrays.

For the per-level part I want a second form of Levels5 that takes a first value and a step. I considered writing literal arrays at the call sites, as ShieldItemCounts does with 3, 4, 5, 6, 7. That works for one array, but for damages and speeds on two weapons it means four lists of five numbers, and a list with four entries would compile and only fail when the top level is reached. A first value and a step cannot get the length wrong, and they keep the growth readable in the call.

I also considered changing the one-argument form so that it grows on its own. That is out of the question, because the other scene code calls it with a single value for its own projectiles, rates and item factors, and relies on a flat array. The overload leaves that form and its results alone, and a call with one argument still resolves to it without ambiguity.

The new form computes each entry as first + step * i instead of adding the step to a running total. With the steps I choose it makes no difference, since 2.5, 5, 1 and 0.25 are all exact in binary. For a step such as 0.1 a running total would pile up rounding error over the levels, so the direct product is the better habit. The first entry is first + step * 0, which is the first value itself, and that matters because the first level has to keep today's figures.

On the weapon helper the two steps become optional parameters that default to zero. A call with just name, damage and rate still compiles and still gives flat arrays, because a zero step adds nothing at any index. Naming the arguments at the call site, as in damageStep: 2.5f, keeps a row of bare floats from becoming a puzzle. The speed still starts from 40 for every shot made here, so only its growth is open to the caller.

The Cannon gets a damage step of 2.5 and a speed step of 5. Its damages become 10, 12.5, 15, 17.5, 20 and its speeds 40, 45, 50, 55, 60. The GuardCannon starts from 4 and takes a damage step of 1 with the same speed step, so its damages read 4, 5, 6, 7, 8. The top level doubles the first for both weapons, which is easy to remember and keeps the guard weapon clearly weaker than the main one at every level.

Speed has a side effect worth stating. The shot's lifetime stays at 2 for all levels, so the distance it can cover grows with its speed, from 80 units at the first level to 120 at the last. I accept that as part of the upgrade. Shortening the lifetime to hold the reach constant would take away some of what the player gains, and nobody would expect a faster shot to die sooner.

I leave the fire rate flat on purpose. From the name alone it is not certain whether 0.25 is a delay between shots or a number of shots per second, and a step in the wrong direction would make an upgraded weapon worse. Damage and speed have no such doubt. Laser, Beam and Electrifier come from their own helpers, so they are untouched and keep their place in the list, which has to line up with the names array above it.

For the shield helper I add optional parameters for barrier damage, the first barrier scale, the scale step and the rotation speed, each defaulting to the literal it replaces. Shield("BasicShield") then builds exactly what it builds today: scales 1, 1, 1, 1, 1, rotation 100 at every level and damage 10. An alternative is to build the heavy shield with the helper and overwrite its fields afterwards, but the helper ends by handing the object to Engine.Prefab, and setting everything before that point is cleaner.

HeavyShield passes barrier damage 20, a first scale of 1.25 with a step of 0.25, and rotation speed 60. Its scales become 1.25, 1.5, 1.75, 2, 2.25, where today they are 1 throughout. The slower turn is the price for the larger, stronger elements, so the basic shield remains a sensible choice. Unlike the cannons, the heavy shield differs from the first level on, since it is the choice between the two that means nothing today. TransitionSpeedChanges and the item counts stay common to both shields.

One comment becomes false along the way. The note above ShieldItemCounts calls it the only per-level array in that helper whose values rise and says the others are flat. With a scale step that no longer holds, so it has to say that the counts rise for every shield while the scales rise only when a step is given. The opening comment of the scene also describes Levels5, and it should mention the second form so that the next person adding equipment finds it.

A test should pin the five damages and five speeds of both cannons, with the first entries equal to 10 and 4 for damage and 40 for speed. It should check that BasicShield still has scale 1 and rotation 100 at every level and barrier damage 10, and that HeavyShield has its own figures while sharing the counts 3 to 7. Any existing check that equips a cannon above the first level or uses HeavyShield with exact numbers still has to be looked at, because those results change by design.

@@ -3,7 +3,10 @@
  * assigning its fields directly. The helpers below make the templates that the systems hold.
  * Weapon, Shield, Item and Enemy each build an object, fill its per-level arrays through Levels5
  * and pass it to Engine.Prefab, which takes it out of the scene so that it only serves to be
- * instantiated. Path and Point lay out a straight path that ends at the origin, and Wave ties one
+ * instantiated. Levels5 takes either one value for all five levels, or a first value and a step for
+ * a figure that changes as the player upgrades. Weapon and Shield take such steps as options, so
+ * that Level decides how each piece of equipment grows.
+ * Path and Point lay out a straight path that ends at the origin, and Wave ties one
  * enemy prefab and one path into a wave object. Level calls Gameplay and Screens last, after the
  * home planet it passes to Gameplay has been built.
  */
@@ -136,15 +139,34 @@
 		// The names and the prefabs line up entry by entry, Cannon first. Adding a weapon means
 		// adding it to both arrays at the same position.
 		weapons.PrimaryWeaponNames = new[] { "Cannon", "Laser", "Beam", "Electrifier" };
-		weapons.PrimaryWeapons = new[] { Weapon("Cannon", 10f, 0.25f), Laser(), Beam(), Electrifier() };
+		// The Cannon's damage runs from 10 at the first level to 20 at the last, and its shot speed
+		// from 40 to 60.
+		weapons.PrimaryWeapons = new[]
+		{
+			Weapon("Cannon", 10f, 0.25f, damageStep: 2.5f, speedStep: 5f),
+			Laser(),
+			Beam(),
+			Electrifier(),
+		};
 		weapons.SecondaryWeaponNames = new[] { "GuardCannon" };
-		weapons.SecondaryWeapons = new[] { Weapon("GuardCannon", 4f, 0.5f) };
+		// The GuardCannon doubles its damage over the levels too, from 4 to 8, and so stays the
+		// weaker of the two cannons at every level.
+		weapons.SecondaryWeapons = new[]
+		{
+			Weapon("GuardCannon", 4f, 0.5f, damageStep: 1f, speedStep: 5f),
+		};
 
 		// The shield generator makes the equipped shield.
 		PlayerShieldGeneratorScript shields = new GameObject("ShieldGenerator").AddComponent<PlayerShieldGeneratorScript>();
 		// The shield ids line up with the prefab list in the same order.
 		shields.WeaponShieldIds = new[] { "BasicShield", "HeavyShield" };
-		shields.ShieldPrefabList = new[] { Shield("BasicShield"), Shield("HeavyShield") };
+		// The basic shield uses the helper's defaults. The heavy one has larger elements that grow
+		// with each level and deal twice the barrier damage, and it turns more slowly in return.
+		shields.ShieldPrefabList = new[]
+		{
+			Shield("BasicShield"),
+			Shield("HeavyShield", barrierDamage: 20f, barrierScale: 1.25f, barrierScaleStep: 0.25f, rotationSpeed: 60f),
+		};
 		shields.RechargeTime = 5f;
 
 		// The item system.
@@ -192,17 +214,24 @@
 	/// Makes two prefabs, the shot first and then the weapon that points at it. For example,
 	/// Weapon("Cannon", 10f, 0.25f) gives "CannonShot", with damage 10, speed 40, lifetime 2 and
 	/// size 1 at every level, and then "Cannon", with rate 0.25 at every level and projectilePrefab
-	/// set to that shot.
-	/// </summary>
-	static WeaponBaseScript Weapon(string name, float damage, float rate)
+	/// set to that shot. With damageStep 2.5f the damages are 10, 12.5, 15, 17.5 and 20 instead.
+	/// The lifetime does not change with the level, so a faster shot also reaches further.
+	/// </summary>
+	/// <param name="name">The weapon's name; the shot is called the same with "Shot" after it.</param>
+	/// <param name="damage">The damage of a shot at the first level.</param>
+	/// <param name="rate">The weapon's rate, the same at every level.</param>
+	/// <param name="damageStep">What each further level adds to the damage.</param>
+	/// <param name="speedStep">What each further level adds to the shot's speed of 40.</param>
+	static WeaponBaseScript Weapon(string name, float damage, float rate, float damageStep = 0f, float speedStep = 0f)
 	{
 		GameObject shot = Object(name + "Shot", null);
 		shot.AddComponent<SphereCollider>().isTrigger = true;
 		shot.AddComponent<Rigidbody>().useGravity = false;
 		ProjectileScript projectile = shot.AddComponent<ProjectileScript>();
 		projectile.DestroyOnCollision = true;
-		projectile.WeaponDamages = Levels5(damage);
-		projectile.WeaponSpeeds = Levels5(40f);
+		// A step of 0, the default, leaves the figure the same at all five levels.
+		projectile.WeaponDamages = Levels5(damage, damageStep);
+		projectile.WeaponSpeeds = Levels5(40f, speedStep);
 		projectile.WeaponLifetimes = Levels5(2f);
 		projectile.WeaponSizes = Levels5(1f);
 		// Turning the shot into a prefab takes it and its children out of the scene. A component
@@ -231,10 +260,31 @@
 	}
 
 	/// <summary>
+	/// The form for a figure that changes with the level: the first level gets the first value and
+	/// each further level one step more. For example, Levels5(10f, 2.5f) gives
+	/// {10, 12.5, 15, 17.5, 20}. A negative step makes the figure fall from level to level.
+	/// </summary>
+	static float[] Levels5(float first, float step)
+	{
+		float[] levels = new float[5];
+		// Each entry is worked out from the first value, not from the entry before it, so that
+		// rounding errors do not add up over the levels.
+		for (int i = 0; i < levels.Length; i++)
+			levels[i] = first + step * i;
+		return levels;
+	}
+
+	/// <summary>
 	/// Builds the shield element prefab first, with DestroyProjectileDamageMult set to 0, and then
-	/// the shield prefab, whose ShieldElementProtoType points to that element's script.
-	/// </summary>
-	static PlayerShieldScript Shield(string name)
+	/// the shield prefab, whose ShieldElementProtoType points to that element's script. The
+	/// defaults describe the basic shield; another shield names only the figures that set it apart.
+	/// </summary>
+	/// <param name="name">The shield's name; its element is called the same with "Element" after it.</param>
+	/// <param name="barrierDamage">The barrier damage, one value for all levels.</param>
+	/// <param name="barrierScale">The barrier scale at the first level.</param>
+	/// <param name="barrierScaleStep">What each further level adds to the barrier scale.</param>
+	/// <param name="rotationSpeed">The rotation speed, the same at every level.</param>
+	static PlayerShieldScript Shield(string name, float barrierDamage = 10f, float barrierScale = 1f, float barrierScaleStep = 0f, float rotationSpeed = 100f)
 	{
 		GameObject element = Object(name + "Element", null);
 		element.AddComponent<BoxCollider>().isTrigger = true;
@@ -244,13 +294,14 @@
 
 		PlayerShieldScript shield = Object(name, null).AddComponent<PlayerShieldScript>();
 		shield.ShieldElementProtoType = elementScript;
-		shield.BarrierScales = Levels5(1f);
+		shield.BarrierScales = Levels5(barrierScale, barrierScaleStep);
 		shield.TransitionSpeedChanges = Levels5(1f);
-		shield.RotationSpeedChanges = Levels5(100f);
-		// This is the only per-level array here whose values rise from level to level, from 3 to
-		// 7. The other arrays are flat.
+		shield.RotationSpeedChanges = Levels5(rotationSpeed);
+		// The counts rise from level to level, from 3 to 7, for every shield. The barrier scales
+		// above rise only for a shield that is given a step, and the other two arrays are flat.
 		shield.ShieldItemCounts = new[] { 3, 4, 5, 6, 7 };
-		shield.BarrierDamage = 10f;
+		// Not a per-level array: this one value holds at every level of the shield.
+		shield.BarrierDamage = barrierDamage;
 		shield.TransitionSpeed = 20f;
 		shield.MaxDistance = 30f;
 		return Engine.Prefab(shield);
